NFS exports are usually written as "server:/export/path", but an NFS location only works when the server name and the folder are entered separately. If the combined form is entered as the host, it is kept as the host name and cannot be resolved. Please accept that notation during the settings check when the location has no folder of its own yet. Locations configured the usual way must stay as they are.

An NFS location keeps its server in Host and its path in Folder, and according to the header comment the default location is localhost at "/". Someone who copies an export from a mount table or a mount command has both parts in one string, such as "nas01:/export/logs". NullCheck is the place where a location's settings are repaired, but the header describes it as caring only about impersonation and its password. The combined string therefore stays in Host, and the connection code probably tries to resolve it as a host name, which cannot succeed. Folder meanwhile still points at the root.

I do the split at the end of NullCheck. The alternative is to do it in a setter for Host, but then the result would depend on whether Host or Folder is assigned first, and a later assignment of "/" to Folder would wipe out the path again. By the time NullCheck runs, both values should be in place. SettingsModel holds the locations as a List of NfsLocationConfiguration, so each entry is probably checked after loading; that call still has to be confirmed. Another option is a separate property for the combined form, but that would add a value to the saved settings and a second source of truth for the same two facts.

With Host "nas01:/export/logs" and Folder "/", the present NullCheck leaves both values as they are. With the new code, Host becomes "nas01" and Folder becomes "/export/logs". With Host "nas01" and Folder "/data", nothing changes, because Folder is already set and the method returns early. Running the check twice is harmless, since after the first split Host no longer contains ":/".

Some inputs need a deliberate decision. If Host is "nas01:/export" and Folder is "/data", it is unclear whether the two paths should be joined or one should win, so I leave both values untouched rather than guess. An empty or null Folder counts as not set, just like "/". A Host that starts with ":/" has no server name and is left alone. A URL such as "nfs://nas01/export" also contains ":/", and a naive split would produce the host "nfs", so I skip the case where the first ":/" is the start of "://". The search uses StringComparison.Ordinal, because the separator is plain syntax and should not depend on the culture; this is why the System namespace is imported. An IPv6 address with a path, such as "[::1]:/export", splits correctly, as "::" is not followed by a slash.

Tests should pin down the plain split, "nas01:/" giving "nas01" and "/", the untouched cases above, and a second NullCheck call that changes nothing. I also want to check that the connection code expects the export path at the start of Folder, because the split relies on that. If the settings are saved after the check, the separated values are probably what gets written, which is the form the location already uses. The header comment needs to mention the new duty of NullCheck, as its current description would be incomplete.

@@ -3,10 +3,11 @@
  * privileged-port use, protocol version, encoding, impersonation and the time type to evaluate.
  * DefaultSettings builds an enabled location on localhost at "/", using version 3, ASCII encoding,
  * privileged ports and ids of 0. NullCheck makes sure that impersonation and its password are not
- * null.
+ * null, and splits a host entered as "server:/path" into host and folder.
  */
 using Gallerel.MonitoringAgent.FileFolder.Models.Interfaces;
 using NFSLibrary.NFSClient;
+using System;
 using System.Collections.Generic;
 using static NFSLibrary.NFSClient.NFSClient;
 
@@ -84,6 +85,36 @@
             {
                 Impersonation.Password = string.Empty;
             }
+
+            SplitExportNotation();
+        }
+
+        /// <summary>
+        /// Splits a Host in the usual export notation "server:/path" into Host and Folder.
+        /// Both stay as they are when Folder already names something other than the root.
+        /// </summary>
+        private void SplitExportNotation()
+        {
+            bool folderIsSet = !string.IsNullOrEmpty(Folder) && Folder != "/";
+            if (folderIsSet || string.IsNullOrEmpty(Host))
+            {
+                return;
+            }
+
+            int separator = Host.IndexOf(":/", StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            // "nfs://server/path" is a URL: the part before the colon is not a server name.
+            if (Host.IndexOf("://", StringComparison.Ordinal) == separator)
+            {
+                return;
+            }
+
+            Folder = Host.Substring(separator + 1);
+            Host = Host.Substring(0, separator);
         }
     }
 }
